Enemy missiles handle flares badly. Once a flare lures a missile, the missile keeps running the crosshair-projection pull, but that pull is now measured from the flare. The result is a meaningless sideways drag toward the line between the flare and the crosshair. The lure also never ends. After the flare burns out or returns to its pool, the missile keeps chasing it and has no record of what it was originally after. Wanted: a lured missile homes freely on the flare, and returns to its original target once the flare is gone. Pooled missiles must not carry any flare state into their next flight.

Each frame, EnemyMissile.Move does three things unless the missile is defused. It calls base.Move to home on Target. Then Project places the child Projection point on the line from Target toward CrosshairRay.HitPosition. Finally, if the missile is farther from that point than _radius * DistanceRate, it pulls the missile toward it. TargetFlare sets TargetingFlare and calls SetTarget with the flare. It does nothing else. Project knows nothing about flares, so once the flare is the target, every quantity it computes uses the flare as its origin.

Take target at the origin, crosshair hit at (0,0,60), a flare at (40,0,0), the missile at (30,0,10) and a radius of 10. With the flare as Target, _vector is (-10,0,10) and _onNormal is (-40,0,60)/72.11. The projection lands near (32.31,0,11.54), and DistanceRate comes out at about 13.87/72.11 ≈ 0.192. The missile sits about 2.77 units from that point, past the 1.92 threshold. It is therefore dragged toward a point on the flare-to-crosshair line at roughly 2.77 / 0.192 ≈ 14.4 units per second, on top of its homing. That line has nothing to do with what the player is aiming past. The decoy behaviour is being fought by steering meant for the real target.

The second gap is the end of the lure. TargetingFlare is only cleared in Spawn, and the previous target is overwritten by SetTarget. When the flare is deactivated, which is probably how pooled flares go away, the missile keeps homing on a transform that is no longer in the scene. It also has nothing to return to. The transform most likely keeps its last position, so the missile flies to a dead spot and idles there until its own timers run out.

I want three behaviours. While a flare is live, only the homing in base.Move runs, with no crosshair projection and no pull. When the flare disappears, the missile goes back to the target it had before the first flare took it, and the normal steering resumes. Spawn and Despawn wipe all of this, so a pooled missile never starts a flight still pointing at an old flare.

To remember the target, I store Target in a new field the first time TargetFlare is called. Target is used with .position and passed through SetTarget, so it is probably a Transform. The "first time" matters. Flare rounds probably pick a missile from their hit list, and two flares can hit the same one. If the second call overwrote the remembered target, the missile would later "return" to the first flare. So the capture happens only while TargetingFlare is still false. I also keep the flare itself in a field, so liveness can be checked against the transform the missile was actually sent after, rather than whatever Target currently reports.

For deciding that the flare is gone, I check whether the flare reference is null or its GameObject is not activeInHierarchy. Unity's overloaded null comparison covers destroyed objects, and the activity check covers pooled objects that are merely deactivated. I considered a fixed lure duration inside the missile instead. It would invent a number the flare code does not share, and a flare still burning after the timer would be abandoned for no visible reason. Tying the lure to the flare's own lifetime keeps the two in step.

The release check runs at the top of Move, after the defuse early return and before base.Move. That way the frame in which the flare vanishes already homes on the original target instead of the dead flare. After base.Move, a missile still chasing a flare returns early, so Project and the pull are skipped. DistanceRate and the Projection point simply keep their last values while the lure lasts. Once the lure ends, Project recomputes both before the pull condition is read, so nothing stale is ever used. The pull comment with the radius 10 example stays true, because that code is untouched.

Releasing clears TargetingFlare and both fields first, then calls SetTarget with the remembered transform if there is one. If nothing was remembered, the target is left as it is. Normally that cannot happen: Project already reads Target.position without a guard, so a missile always has a target when it is lured. I also prefer not to hand SetTarget a null. Passing a null flare to TargetFlare needs no special handling. The flare check fails on the next Move and the missile goes straight back, which is the right outcome.

The pool hooks share one reset helper. Spawn currently sets TargetingFlare to false, and it now calls the helper, which also clears the two stored references. Despawn calls the same helper, so a parked missile holds no transforms from its last flight. Because the helper never touches the target itself, Spawn still gets whatever target base.Spawn assigns. TargetFlare keeps its signature and TargetingFlare keeps its public getter, so the flare round's call and anything reading the property, such as the missile canvas, are probably unaffected. What changes for callers is visible: TargetingFlare now drops back to false on its own once the flare is gone.

In the first example, with the new lines and the flare still active, Move calls base.Move and stops. The missile at (30,0,10) heads for (40,0,0) with no 14.4 units per second drag toward (32.31,0,11.54). In the second case the flare is deactivated mid-flight. Today the missile keeps closing on the flare's frozen transform. With the change, the next Move sees the inactive flare, restores the original target, homes on it in that same frame, and runs Project against the real target and crosshair again.

A test should pin down four things. After TargetFlare, Move leaves the Projection point where it was. Deactivating the flare and running one frame sets Target back to the original and TargetingFlare to false. Two consecutive TargetFlare calls still restore the first, pre-flare target. A Despawn and Spawn cycle leaves TargetingFlare false with no lingering flare, and the missile does not jump back to an old target. The header comment must also say that steering is suspended during a lure and that the missile returns afterwards.

@@ -2,7 +2,9 @@
  * Makes an enemy homing missile that the MissileCanvas lists while it flies. Each frame it homes
  * on its target, then places a child "Projection" point on the line from the target toward the
  * crosshair hit. If the missile strays farther than a random radius, scaled by DistanceRate, it is
- * pulled toward that point. Defusing halts all movement, and TargetFlare redirects it to a flare.
+ * pulled toward that point. Defusing halts all movement. TargetFlare redirects it to a flare: while
+ * the lure lasts the crosshair steering is suspended, and once the flare is gone the missile goes
+ * back to the target it had before.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 
 	public bool TargetingFlare { get; private set; }
 
+	// The target the missile was homing on before a flare lured it away, restored when the flare
+	// is gone.
+	private Transform _originalTarget;
+
+	private Transform _flare;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -39,13 +47,15 @@
 		MissileCanvas.Instance.AddToList(this);
 		// A fresh radius between 5 and 20 is drawn on each spawn.
 		_radius = Random.Range(5f, 20f);
-		TargetingFlare = false;
+		ClearFlare();
 	}
 
 	public override void Despawn()
 	{
 		base.Despawn();
 		MissileCanvas.Instance.RemoveFromList(this);
+		// A pooled missile keeps no flare or old target into its next flight.
+		ClearFlare();
 	}
 
 	protected override void Move()
@@ -54,7 +64,17 @@
 		{
 			return;
 		}
+		if (TargetingFlare && !FlareActive())
+		{
+			ReleaseFlare();
+		}
 		base.Move();
+		if (TargetingFlare)
+		{
+			// While chasing a flare the crosshair line means nothing, so the missile only homes on
+			// the flare and is not pulled toward the projection.
+			return;
+		}
 		Project();
 		// Example: radius 10 and DistanceRate 0.5 pull the missile only beyond 5 units. At 8 units
 		// the pull speed is 8 / 0.5 = 16 units per second.
@@ -102,7 +122,35 @@
 
 	public void TargetFlare(Transform target)
 	{
+		// A second flare must not overwrite the remembered target with the first flare.
+		if (!TargetingFlare)
+		{
+			_originalTarget = Target;
+		}
 		TargetingFlare = true;
+		_flare = target;
 		SetTarget(target);
 	}
+
+	private bool FlareActive()
+	{
+		return _flare != null && _flare.gameObject.activeInHierarchy;
+	}
+
+	private void ReleaseFlare()
+	{
+		Transform originalTarget = _originalTarget;
+		ClearFlare();
+		if (originalTarget != null)
+		{
+			SetTarget(originalTarget);
+		}
+	}
+
+	private void ClearFlare()
+	{
+		TargetingFlare = false;
+		_flare = null;
+		_originalTarget = null;
+	}
 }
